The clipboard model knows what was cut or copied and where it is to be pasted, but it cannot say whether the paste target is itself one of the source items. The only common key is the entry id, and for pages and annotations that is the document's id, so two different pages of one document look alike. Callers should be able to ask a source selection whether it includes a given target, with an answer that is right for entries, versions, pages and annotations. Existing paste behaviour and the data sent to the client should stay as they are.

The base record offers one thing for comparing clipboard items, the abstract EntryId. For pages it returns docid, and the annotation record adds only annid on top of what it inherits. That is right for looking up the document, but it is too coarse to tell items apart. Anyone who wants to know whether a user is pasting something onto itself has to cast to the right subclass and pick the fields by hand, and the manager already casts items to a concrete entry type in places.

A concrete case shows the gap. Take a source page with docid 40 and pageid 7, and a target page with docid 40 and pageid 9. Today both report EntryId 40, so a comparison through the base type calls them the same although they are different pages. A plain entry with id 40 reports 40 as well, so cutting a page out of that document and pasting onto the document also looks like a self-paste when it is not.

I want each record to decide what identifies it. The base class gets a virtual IsSameItem that compares the runtime type, EntryId and repository. The page record narrows that with pageid, and the annotation record narrows it again with annid. With this, pageid 7 against 9 gives false, 7 against 7 gives true, and entry 40 against a page of document 40 gives false because the types differ. The type check also makes the casts in the overrides safe, since the base call runs first and short-circuits.

The alternative is a switch on the clipboard type inside the selection class, much as the parsing is organised. I prefer the virtual method because EntryId already follows that pattern, and a new kind of record would bring its own identity with it. Making the base method virtual rather than abstract also means that any other subclass still compiles.

On the selection I add IncludesTarget, which walks the items and asks the target's item about each one. The items array and the target's item can both be absent when the type has no record class, and then nothing can match, so the answer is false. Versions are held as entry records, so pasting versions back onto the entry they came from counts as included, which is the answer I would expect. Passing each source item as the argument means an empty slot in the array simply does not match.

I leave the page's version out of the comparison on purpose. It is a plain int, so it reads as zero when a client sends none, and a target probably has less reason to send it than a source. Requiring equality could then hide a genuine match. The repository is compared exactly, which means a record that leaves it blank does not match one that fills it in. Whether the client always fills it in on both sides still has to be checked before a caller relies on the result.

Both additions are methods and not properties. These records are probably written to the client by the same JavaScriptSerializer that reads them, and it emits public fields and properties, so a property would show up in that data. The new method also makes no judgement: copying an item onto itself can be a legitimate way to duplicate it, so whether to refuse, confirm or allow stays with the caller, and no existing paste path gives a different result.

A test should pin the page pair above in both directions, then two annotations on the same page with different annid values, which must not match, and the same annid, which must. It should also cover an entry against a page with an equal key, equal ids in two repositories, a versions selection against its own entry, and a selection of several items where only the last one matches. Finally, a selection whose items are null should answer false without throwing.

@@ -28,6 +28,18 @@
         public int id;
 
         public abstract int EntryId { get; }
+
+        /// <summary>
+        /// True when other is the same kind of record and names the same item in the same
+        /// repository. Subclasses whose EntryId does not single out one item narrow this further.
+        /// </summary>
+        public virtual bool IsSameItem(ClipboardEntry other)
+        {
+            return other != null
+                && GetType() == other.GetType()
+                && EntryId == other.EntryId
+                && repository == other.repository;
+        }
     }
 
     public class EntryClipboardEntry : ClipboardEntry
@@ -61,6 +73,15 @@
         public override int EntryId
         {
             get { return docid; }
+        }
+
+        /// <summary>
+        /// Pages of one document share an EntryId, so the page id has to match too. The version is
+        /// not compared, because it is zero when the client sends none.
+        /// </summary>
+        public override bool IsSameItem(ClipboardEntry other)
+        {
+            return base.IsSameItem(other) && pageid == ((PageClipboardEntry)other).pageid;
         }
     }
 
@@ -71,6 +92,14 @@
     public class AnnotationClipboardEntry : PageClipboardEntry
     {
         public int annid;
+
+        /// <summary>
+        /// Narrows the page comparison to the single annotation.
+        /// </summary>
+        public override bool IsSameItem(ClipboardEntry other)
+        {
+            return base.IsSameItem(other) && annid == ((AnnotationClipboardEntry)other).annid;
+        }
     }
 
     public class ClipboardContents
@@ -119,6 +148,28 @@
                     items = ConvertItems<AnnotationClipboardEntry>(jss, dyn["items"]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the paste target is itself one of the source items. Versions are held as
+        /// entry records, so they match the entry they were taken from. Gives false when the items
+        /// or the target's item were left null.
+        /// </summary>
+        public bool IncludesTarget(ClipboardTarget target)
+        {
+            if (items == null || target.item == null)
+            {
+                return false;
+            }
+
+            foreach (ClipboardEntry item in items)
+            {
+                if (target.item.IsSameItem(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
